The bank movement check updates movement statuses as a side effect, but it handles a failed save badly. If returning orphaned linked movements to «No vinculado» cannot be saved, the check still reports them as fixed. The failed changes then ride along with the later marking as Procesado and can make it fail too. When that save fails, the user loses every match. The audit trail also gets an entry when zero movements were marked. Matches should come back even if a status save fails, and counts and audit entries should cover only what was stored. Cancellation must still stop the check.

The check does two jobs in one call: it computes matches for the movements in the grid, and it adjusts some stored statuses along the way. The matches are what the user is waiting for. The status changes are useful, but they can be tried again at the next refresh. The present code half recognises this: the catch around the orphan repair says it must not bring the check down. The way the repair is written does not deliver on that.

The first fault is the order of assignment. `orphansFixed` takes the result of `RepairOrphansAsync` before `SaveChangesAsync` runs. If the repair finds 3 orphans and the save throws, the catch logs a warning and leaves `orphansFixed` at 3. The method's final return then hands 3 to the caller, although nothing was stored. With a separate local for the repair result, and `orphansFixed` assigned only after the save, the same input gives 0.

The second fault is less visible. The context `db` is created once and shared by the whole check. When an EF Core save fails, the modified entities stay tracked as modified. Swallowing the exception therefore does not undo the repair; it only postpones it. The next `SaveChangesAsync`, the one for the Procesado marks, sends those same 3 changes again together with the marks. If 5 movements are to be marked, the save carries 8 changes instead of 5, and whatever blocked the first 3 probably blocks all of them.

That second save has no protection at all. When it throws, the exception leaves the method and the matches, already computed by then, are lost. So a repair failure that is explicitly meant to be harmless can cost the user the whole result. If the second save happens to succeed, the 3 orphans are stored after all, but without the information line that normally announces them.

For the leftover changes I call `db.ChangeTracker.Clear()` in the repair's catch. The context is created just before the repair, so at that point it should hold nothing except what the repair loaded. Clearing it also covers the case where `RepairOrphansAsync` itself throws after touching some entities, if it works that way. I considered a second context just for the repair, which would isolate it as well. That costs another connection on every check, and the marking would then read rows just written through a different one. Clearing on failure is smaller and leaves the normal path as it is.

For the marking save I use the same policy the repair already follows: catch everything except `OperationCanceledException`, log a warning, and go on. `marked` returns to 0, so neither the returned tuple nor the summary line claims marks that were not stored. This is a visible change for the caller behind `IBankFenrinoCheckService`: a failed marking save now gives matches with a marked count of 0, where it used to give an exception. I think that is right, because the statuses stay as they were in the database and the next check can try again. I keep the try around the save alone, so a failure while reading the rows still surfaces as it does now.

The audit entry needs its own condition. The comment there admits that it is recorded even when `marked` is zero, which happens when the stored rows have already left a markable status. The trail then says that 0 movimiento(s) pasaron a Procesado, an event that did not take place. With `marked` at 0 there is nothing to save either, so both steps are skipped. With 5 rows marked and saved, the entry has exactly the same text and key as today.

I put the audit call after the try, not inside it. If it sat inside, an error while recording the audit would be taken for a failed save, and `marked` would drop to 0 although the rows had been stored. Outside, an audit error behaves as it does today. The marking catch does not need to clear the tracker, because the method only goes on to log and return.

The two counts stay independent. If the repair saves 3 orphans and the marking save then fails, the result is the matches, 0 marked and 3 repaired, which is what the database holds. Cancellation during either save still propagates, since both filters exclude it. I also state the rule in the class summary and next to the final return, so the meaning of the counts does not have to be worked out from the catch blocks.

Tests should pin down four cases, probably with an interceptor that makes a chosen save fail. A failing repair save followed by a good marking save returns the matches, 0 repaired and the real marked count, with the orphans unchanged in storage. A failing marking save returns the matches with 0 marked and no audit entry. Rows that are no longer markable leave no audit entry. A cancelled save still throws.

@@ -18,6 +18,10 @@
 /// rango exacto de la grilla. En vez de eso se trae una ventana más ancha que la
 /// grilla: 10 días antes y después del mínimo y máximo de los movimientos cargados.
 /// Si la grilla se corre fuera de la ventana cacheada, se vuelve a consultar.
+///
+/// El cruce es el resultado principal; los cambios de estado son un agregado. Si no
+/// se pueden guardar, se registra una advertencia, no se cuentan y el cruce se
+/// devuelve igual.
 /// </summary>
 public sealed class BankFenrinoCheckService : IBankFenrinoCheckService
 {
@@ -96,7 +100,7 @@
         await using var db = await _dbFactory.CreateAsync(_companyContext.CompanyId, cancellationToken);
 
         // Un vinculado sin vínculos ni gasto directo vuelve a «No vinculado» antes
-        // del cruce.
+        // del cruce. El contador solo toma valor cuando el cambio ya quedó guardado.
         var orphansFixed = 0;
         try
         {
@@ -105,17 +109,22 @@
                 .Select(m => m.Id)
                 .ToList();
             // Runs before the match so that MarkableStatuses is applied after statuses are
-            // repaired; a failure here is logged and the check goes on.
-            orphansFixed = await BankTransactionRealStatus.RepairOrphansAsync(db, orphanIds, cancellationToken);
-            if (orphansFixed > 0)
+            // repaired; a failure here is logged, its unsaved changes are dropped and the check
+            // goes on.
+            var repaired = await BankTransactionRealStatus.RepairOrphansAsync(db, orphanIds, cancellationToken);
+            if (repaired > 0)
             {
                 await db.SaveChangesAsync(cancellationToken);
+                orphansFixed = repaired;
                 Log.Information("Movimientos: {Count} «Vinculado» sin vínculos ni gasto directo pasaron a «No vinculado»", orphansFixed);
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // No debe tumbar el chequeo FENRINO — el cruce se revisa igual.
+            // The context is shared with the marking below: without this, the failed changes
+            // would stay tracked and be sent again with the next save.
+            db.ChangeTracker.Clear();
             Log.Warning(ex, "Movimientos: no se pudo revisar el estado de los vinculados sin vínculos");
         }
 
@@ -178,15 +187,32 @@
                 }
             }
 
-            // One save for all chunks, so the marks land together or not at all.
-            await db.SaveChangesAsync(cancellationToken);
-
-            // The audit entry is recorded even when marked is zero, because the database rows no
-            // longer matched.
-            AuditTrail.Record(
-                "Bancos.Vincular",
-                $"{marked} movimiento(s) pasaron a Procesado: ya están asentados en FENRINO (columna Detalles «Ya está conciliado»)",
-                bankAccountId.ToString());
+            // One save for all chunks, so the marks land together or not at all. Marked can be
+            // zero when the stored rows already left a markable status.
+            if (marked > 0)
+            {
+                try
+                {
+                    await db.SaveChangesAsync(cancellationToken);
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Tampoco debe tumbar el chequeo: el cruce ya está calculado y el
+                    // próximo refresco vuelve a intentar el marcado.
+                    Log.Warning(ex, "Movimientos: no se pudo guardar el paso a Procesado de {Count} movimientos", marked);
+                    marked = 0;
+                }
+            }
+
+            // Only saved marks are audited. Kept outside the try so that an audit error is not
+            // taken for a failed save.
+            if (marked > 0)
+            {
+                AuditTrail.Record(
+                    "Bancos.Vincular",
+                    $"{marked} movimiento(s) pasaron a Procesado: ya están asentados en FENRINO (columna Detalles «Ya está conciliado»)",
+                    bankAccountId.ToString());
+            }
         }
 
         Log.Information(
@@ -196,7 +222,8 @@
             matches.Values.Count(x => x.Kind == FenrinoMatchKind.TieradoCaja),
             marked, readMs, sw.ElapsedMilliseconds);
 
-        // The third value carries the orphan repair count, not a count of FENRINO marks.
+        // The third value carries the orphan repair count, not a count of FENRINO marks. Both
+        // counts cover only changes that were saved.
         return (matches, marked, orphansFixed);
     }
 }
